Fix didFinishedShowLogo so the logo-finished callback can fire in scenes that do not use an object named LogoScene. Today it only fires when an active GameObject with exactly that name exists, and otherwise it only logs a warning. Games should be able to name their own logo object, or skip the lookup entirely. Existing scenes must keep working unchanged.

Right now didFinishedShowLogo calls GameObject.Find("LogoScene"). If that returns null it logs "LogoScene object is not found. Put in LogoScene object in your scene." and returns before reaching onFinishedShowLogo. The name is a literal inside the method. A game whose logo object is called anything else, or that shows its logo without a dedicated object, never gets the callback. The only fix available from outside is to rename or add a scene object to satisfy the SDK.

I want a public static string, logoObjectName, that defaults to "LogoScene". didFinishedShowLogo looks it up instead of the literal, and null means no lookup at all. Static fits the class: every callback is already a static that game code sets, so configuring the name works the same way. I considered a serialized instance field, but GPSDK probably creates the listener at runtime with new GameObject("GPListener"). The game would have to find that object before it could set anything. I also thought about a plain bool to turn off the check. The bool alone would not cover a differently named object, and null already expresses "no check" without a second setting.

initListener should not reset this field. It clears the callbacks because stale handlers from an earlier init must stop firing. A scene-layout setting is not a handler, and GPSDK.InitSDK calls initListener first. If initListener reset the name, a value set during startup would silently revert. I'll state in the field's comment that initListener leaves it alone. The method's doc comment currently says the callback fires only when LogoScene is active, which becomes false. I'll reword it to describe the configured name, LogoScene as the default, and the null case. The warning text is built from the configured name. With the default it reads character for character as it does today.

Some examples. With the default and an active LogoScene object, both the present and new code fire onFinishedShowLogo. With the default and no such object, both log the same warning and skip the callback. Suppose a game sets logoObjectName = "Logo" and has an active "Logo" object. The present code would warn about LogoScene and never fire. The new code finds "Logo" and fires. With logoObjectName = null, the new code fires regardless of what the scene contains. An empty string is not special-cased. It goes to GameObject.Find like any other name, and it probably finds nothing, which leads to the warning. The inactive-object caveat stays, since the lookup is still GameObject.Find.

Tests should pin down four things. The default still requires an active LogoScene. A custom name fires when that object is present and warns when it is missing. Null fires with an empty scene. A name set before initListener survives the call. An existing test in GPSDKTests counts onFinishedShowLogo invocations and probably relies on a LogoScene object, so it should pass unchanged under the default.

@@ -61,6 +61,14 @@
 		public static FinishedGetAllProducts onFinishedGetAllProducts;
 
 		private bool isSetDeviceToken = false;
+
+		/// <summary>
+		/// Name of the active GameObject that didFinishedShowLogo looks for before firing
+		/// onFinishedShowLogo. Defaults to LogoScene. Set it to null to fire the callback without
+		/// looking for any object. initListener leaves this setting untouched, so it may be set
+		/// before or after GPSDK.InitSDK.
+		/// </summary>
+		public static string logoObjectName = "LogoScene";
         
 	    /// <summary>
 	    /// Resets every callback to null so that handlers from an earlier initialization stop
@@ -97,18 +105,21 @@
 	    }
         
 		/// <summary>
-		/// Fires onFinishedShowLogo only when a GameObject named LogoScene is active in the scene.
-		/// GameObject.Find skips inactive objects, so an inactive or missing LogoScene produces
-		/// only a warning and the callback never runs.
+		/// Fires onFinishedShowLogo only when a GameObject named by logoObjectName (LogoScene by
+		/// default) is active in the scene. GameObject.Find skips inactive objects, so an inactive
+		/// or missing object produces only a warning and the callback never runs. When
+		/// logoObjectName is null the lookup is skipped and the callback fires directly.
 		/// </summary>
 		public void didFinishedShowLogo()
 		{
 			print("[GPListener] didFinishedShowLogo");
 
-			GameObject objOrig = GameObject.Find("LogoScene");
-			if(objOrig == null) {
-				Debug.LogWarning("LogoScene object is not found. Put in LogoScene object in your scene.");
-				return;
+			if(GPListener.logoObjectName != null) {
+				GameObject objOrig = GameObject.Find(GPListener.logoObjectName);
+				if(objOrig == null) {
+					Debug.LogWarning(GPListener.logoObjectName + " object is not found. Put in " + GPListener.logoObjectName + " object in your scene.");
+					return;
+				}
 			}
 
 			if(GPListener.onFinishedShowLogo != null) {
